FilterContainer lets its content apply a filter, but it has no counterpart for clearing one. Anyone who wants a "clear filters" button must wire their own command and then separately trigger the Filter command, or the list keeps showing the old result and the popup stays open.

Let content inside the container ask for a reset in one step. The consumer's criteria should be cleared first, through a bindable command with its own parameter or through an event, and then a normal filter pass should follow. A reset command that refuses should disable the button. Existing filtering must behave as it does today.

The container binds exactly one routed command in its constructor, FilterCommand, and that leads to OnFilter. OnFilter calls RefreshTargetView, then ClosePopup, then runs the bound Command, and finally raises FilterChanged. That is a complete story for applying criteria. Clearing them has no entry point at all, although almost every filter panel with an apply button also wants a clear button.

A consumer can approximate it today, but only by splitting the action in two. A button inside the content can be bound to a view model command that blanks the criteria, yet that command knows nothing about the container. The refresh, the popup closing, Command and FilterChanged only happen when something raises FilterCommand afterwards. Two steps that must happen in a fixed order are therefore left to each consumer.

Take a list with prices 20, 50 and 80 and a view filter that keeps prices up to a maximum of 50. After filtering, two rows show. If a consumer's own button now sets the maximum to null, nothing in OnFilter runs, so the two rows stay until a Filter command follows. With the new path, the reset command sets the maximum to null, OnFilter then refreshes, and all three rows show, provided the predicate treats null as no limit.

The order is the heart of the matter. The criteria have to be gone before the view is refreshed, otherwise the refresh evaluates the old maximum again. So OnReset runs ResetCommand first, raises FilterReset second, and only then calls OnFilter. Placing the clearing step inside OnFilter, or running it next to the existing Command, would be wrong, because Command is executed after RefreshTargetView.

I want both a command and an event because the control already offers both for filtering. A view model binds ResetCommand and ResetCommandParameter; a code-behind consumer handles FilterReset and empties its input boxes. Either alone is enough, and when both are used the event handlers see whatever the command has already cleared. The event bubbles, in line with how a parent would expect to listen to such a container.

Calling OnFilter, and not repeating its steps, is deliberate. A reset is a filter pass with empty criteria, so a Command that reloads data must run again, and a FilterChanged listener that updates a row count must hear about it. It also means that a subclass overriding OnFilter keeps its behaviour for resets without further work. The consequence to state clearly is that one reset produces one FilterReset and, when OnFilter is not overridden, one FilterChanged.

An alternative would be to let Command do both jobs, with some special parameter meaning reset. That would change what existing commands receive and would still run too late. Another would be for the container to clear the view's filter itself, but the criteria belong to the consumer: removing a predicate would leave the text boxes filled in and the next apply would have nothing to evaluate. Asking the consumer to clear and then refreshing is the division of work that fits.

Running a second command needs the same routed-versus-plain distinction that ExecuteCommand and CanExecuteCommand already make. Both currently read Command and CommandParameter directly, so I would have them take the command and its parameter as arguments. For the existing path the values passed are the same: a routed command still gets CommandParameter and CommandTarget, any other command gets CommandParameter, and a null command is still executable and does nothing when run. CommandTarget serves both commands, as a second target property would add surface with little use.

The reset binding gets a CanExecute handler, unlike the Filter binding. With ResetCommand null the answer is true, so a consumer who only handles FilterReset gets an enabled button. With a ResetCommand whose CanExecute returns false for ResetCommandParameter, the answer is false and a button bound to the routed command is disabled. Leaving the Filter binding alone matters here: its comment says it does not read CanFilter, and changing that would alter what current users get.

The handler also marks the query as handled. If it did not, a refusal from an inner container could keep bubbling and an outer FilterContainer might answer true, enabling a button whose own container has said no. Nested containers are unusual, but the extra line is cheap and gives the nearest container the final word.

Keeping the button's state fresh needs some care. WPF queries routed commands again when the CommandManager suggests it, for example after input or focus changes. A binding may supply ResetCommand or its parameter after the button has first asked, so a change to either property suggests a new query. I would not subscribe to the reset command's CanExecuteChanged and suggest a query from there: many commands forward that event from RequerySuggested itself, and the two would then trigger each other without end. A command that changes its mind silently is picked up at the next ordinary query, and the comment on the property says so.

Some limits remain and are acceptable. A reset command that clears its criteria asynchronously returns before they are gone, so the refresh sees the old values; such a consumer has to trigger filtering again when done. If the reset command throws, neither the event nor the filter pass happens, which is sensible, since the criteria may be half cleared. Binding ResetCommand to the container's own ResetFilterCommand would make it call itself, and there is no useful meaning to support there.

The file's header comment has to follow, because it says that non-routed commands receive only CommandParameter, and a reset command receives ResetCommandParameter instead. The default style is not something this change needs to touch: the content decides whether to show a reset button, and a container without one behaves as before. Adding a button to a template for everybody would change the look of existing screens.

Tests should pin down the sequence first: with a recording command for each property and handlers for both events, a reset must yield the reset command, FilterReset, then Command and FilterChanged, in that order and once each. A second test should confirm that the view filter sees cleared criteria, using the three prices above. Others should cover a null ResetCommand being enabled, a refusing one being disabled, the parameter reaching the right command, and a plain Filter command never raising FilterReset or running ResetCommand.

@@ -4,7 +4,11 @@
  * the bubbling FilterChanged event, in that order. It implements ICommandSource. When Command
  * changes, it moves its CanExecuteChanged subscription to the new command and copies the answer
  * into CanFilter, which starts true. Routed commands are run and queried against CommandTarget;
- * other commands receive only CommandParameter.
+ * other commands receive only their own parameter.
+ *
+ * The ResetFilter command clears the criteria before filtering again: it runs the optional
+ * ResetCommand, raises the bubbling FilterReset event, and then does everything the Filter
+ * command does.
  */
 using System;
 using System.Windows;
@@ -24,6 +28,12 @@
         /// </summary>
         public static ICommand FilterCommand = new RoutedCommand("Filter", typeof(FilterContainer));
 
+        /// <summary>
+        /// Bound on each instance in the constructor, so a ResetFilter command raised inside the
+        /// container runs OnReset. It is disabled while ResetCommand refuses to execute.
+        /// </summary>
+        public static readonly ICommand ResetFilterCommand = new RoutedCommand("ResetFilter", typeof(FilterContainer));
+
         public static readonly DependencyProperty CommandProperty;
         public static readonly DependencyProperty CommandParameterProperty;
         public static readonly DependencyProperty CommandTargetProperty;
@@ -32,6 +42,10 @@
         public static readonly RoutedEvent FilterChangedEvent;
         public static readonly DependencyProperty TargetProperty;
         public static readonly DependencyProperty CanFilterProperty;
+
+        public static readonly RoutedEvent FilterResetEvent;
+        public static readonly DependencyProperty ResetCommandProperty;
+        public static readonly DependencyProperty ResetCommandParameterProperty;
 
         static FilterContainer()
         {
@@ -44,6 +58,9 @@
             // CanFilter is set from the Command's CanExecute whenever that command reports a
             // change. The Filter binding here does not read it.
             CanFilterProperty = DependencyProperty.Register("CanFilter", typeof(bool), typeof(FilterContainer), new PropertyMetadata(true));
+            FilterResetEvent = EventManager.RegisterRoutedEvent("FilterReset", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FilterContainer));
+            ResetCommandProperty = DependencyProperty.Register("ResetCommand", typeof(ICommand), typeof(FilterContainer), new PropertyMetadata(null, OnResetSourceChanged));
+            ResetCommandParameterProperty = DependencyProperty.Register("ResetCommandParameter", typeof(object), typeof(FilterContainer), new PropertyMetadata(null, OnResetSourceChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterContainer), new FrameworkPropertyMetadata(typeof(FilterContainer)));
         }
@@ -51,6 +68,7 @@
         public FilterContainer()
         {
             CommandBindings.Add(new CommandBinding(FilterCommand, OnFilterExecuted));
+            CommandBindings.Add(new CommandBinding(ResetFilterCommand, OnResetExecuted, OnResetCanExecute));
         }
 
         public event RoutedEventHandler FilterChanged
@@ -59,6 +77,35 @@
             remove { RemoveHandler(FilterChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised during a reset, after ResetCommand has run and before the view is refreshed.
+        /// Handlers can clear their filter inputs here.
+        /// </summary>
+        public event RoutedEventHandler FilterReset
+        {
+            add { AddHandler(FilterResetEvent, value); }
+            remove { RemoveHandler(FilterResetEvent, value); }
+        }
+
+        /// <summary>
+        /// Clears the filter criteria when a reset is requested. Its CanExecute is asked again
+        /// whenever WPF requeries commands; its own CanExecuteChanged event is not observed.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return (ICommand)GetValue(ResetCommandProperty); }
+            set { SetValue(ResetCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to ResetCommand. A routed ResetCommand shares CommandTarget with Command.
+        /// </summary>
+        public object ResetCommandParameter
+        {
+            get { return GetValue(ResetCommandParameterProperty); }
+            set { SetValue(ResetCommandParameterProperty, value); }
+        }
+
         public object Label
         {
             get { return GetValue(LabelProperty); }
@@ -108,8 +155,20 @@
         {
             RefreshTargetView();
             ClosePopup();
-            ExecuteCommand();
+            ExecuteCommand(Command, CommandParameter);
             RaiseEvent(new RoutedEventArgs(FilterChangedEvent));
+        }
+
+        /// <summary>
+        /// The criteria are cleared first, by ResetCommand and then by FilterReset handlers. A
+        /// normal filter pass follows, so the refreshed view, Command and FilterChanged handlers
+        /// all see the cleared criteria.
+        /// </summary>
+        protected virtual void OnReset()
+        {
+            ExecuteCommand(ResetCommand, ResetCommandParameter);
+            RaiseEvent(new RoutedEventArgs(FilterResetEvent));
+            OnFilter();
         }
 
         protected virtual void RefreshTargetView()
@@ -171,30 +230,51 @@
 
         private void OnCanExecuteChanged(object sender, EventArgs e)
         {
-            CanFilter = CanExecuteCommand();
-        }
-
-        private bool CanExecuteCommand()
+            CanFilter = CanExecuteCommand(Command, CommandParameter);
+        }
+
+        private bool CanExecuteCommand(ICommand command, object parameter)
         {
             // With a null CommandTarget, a routed command is queried against the element that has
             // keyboard focus.
-            if (Command is RoutedCommand routedCommand)
-                return routedCommand.CanExecute(CommandParameter, CommandTarget);
-
-            // A null Command counts as executable.
-            return Command == null || Command.CanExecute(CommandParameter);
-        }
-
-        private void ExecuteCommand()
-        {
-            // The command runs without a CanExecute check first. A null Command does nothing.
-            if (Command is RoutedCommand routedCommand)
-            {
-                routedCommand.Execute(CommandParameter, CommandTarget);
+            if (command is RoutedCommand routedCommand)
+                return routedCommand.CanExecute(parameter, CommandTarget);
+
+            // A null command counts as executable.
+            return command == null || command.CanExecute(parameter);
+        }
+
+        private void ExecuteCommand(ICommand command, object parameter)
+        {
+            // The command runs without a CanExecute check first. A null command does nothing.
+            if (command is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(parameter, CommandTarget);
                 return;
             }
 
-            Command?.Execute(CommandParameter);
+            command?.Execute(parameter);
+        }
+
+        private static void OnResetSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A button bound to ResetFilterCommand may have asked before the new value arrived.
+            // Do not call this from the command's CanExecuteChanged: commands that forward
+            // RequerySuggested would then requery forever.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnResetCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled even when the answer is no, so that an outer FilterContainer cannot
+            // enable the reset of this one.
+            e.CanExecute = CanExecuteCommand(ResetCommand, ResetCommandParameter);
+            e.Handled = true;
+        }
+
+        private void OnResetExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnReset();
         }
 
         private void OnFilterExecuted(object sender, ExecutedRoutedEventArgs e)
